A buffer whose count has gone wrong is hard to diagnose. The debugger hides its array and gives no summary, and a bad Truncate, RemoveRange or Reserve call goes unnoticed until some later access fails elsewhere. We want the debugger to show element type, count, capacity and the live items, even for a default or miscounted buffer. Debug builds should stop at the call that breaks the count, or at a growth that overflows, with the state in the message, and write a debug line when WhereInto fills fewer slots than it reserved. Release behaviour must stay as it is.

This type is an array plus a count, and nearly everything that can go wrong with it is a count that no longer fits the array. At present it gives no help with that. The array field is marked DebuggerBrowsable Never, the index field most likely is too, and the struct carries no display text of its own. Someone who stops on a suspicious buffer therefore has to dig for the very two values that would explain the trouble.

The second half of the problem is distance. Truncate does nothing but subtract its argument from the count, with no check at all. Take a GrowableBuffer of ushort with count 3 and capacity 4, and call Truncate(5). The count becomes -2 and the call returns normally. A later Reserve of 3 slots sets index to -2, raises the count to 1, finds 1 below 4, and fails with an IndexOutOfRangeException on array[-2]. The stack trace then points at a Reserve call that did nothing wrong.

Truncate also invites this mistake by its name. It takes the number of items to drop, while many people expect the length to keep. A caller who wants to keep 3 of 4 items and passes 3 ends up with 1, and nothing can flag that. The same misreading with a count of 4 and an argument of 5 is detectable, though, and a short comment on the meaning of the argument helps with the rest.

RemoveRange has a similar gap, with a twist. It lowers the count first and then copies the tail. With count 3 and capacity 8, RemoveRange(2, 2) leaves the count at 1 and then asks Array.Copy for a length of -1, which throws after the count has already changed. A negative length is worse because it can pass silently: RemoveRange(2, -1) on the same buffer raises the count to 4 and copies two items from index 1 to index 2.

I want these reported where they happen, so I use Debug.Assert ahead of the change to the count in Truncate, RemoveRange and the Reserve overload that takes a number of slots. For Truncate the condition is that the argument lies between zero and the count. For RemoveRange it is a non-negative start and length, with start no greater than the count minus the length. Written as a subtraction, that last test cannot overflow for valid inputs, whereas start plus length could.

For the Reserve overload that takes a number of slots, the assertion rejects a negative number and one that would push the count past int.MaxValue. Zero stays legal, because asking for no slots is odd but harmless to the count. The existing strict comparison with the array length and the growsArray result are untouched, so a reservation that exactly fills the array still grows it.

The constructor that adopts an existing array is the other way a bad count gets in, since it stores both arguments as given. I assert there that the count is between zero and the array length. A null array with a count of zero has to pass, because that is the same state as a default value and the constructor accepts it today. The assertion comes after both fields are assigned, so the message can describe the finished value.

I considered throwing ArgumentOutOfRangeException instead. That would change what release builds do: some of these calls currently return normally, and others fail with a different exception. It would also add checks to small methods that are probably used on hot paths. Assertions are compiled out of release builds and their messages are never formatted there, so the shipped behaviour and cost are unchanged. In a debug build, a caller with one of these mistakes will now be stopped, and that is the point.

The message has to carry the state, otherwise the assertion only says that something is wrong. I therefore want one private State text holding the element type name, the count and the capacity, used both by the assertions and by the debugger display. For the example above, Truncate(5) reports the argument followed by "UInt16, Count = 3, Capacity = 4". Since the check runs before the subtraction, the numbers are the ones the caller actually had. When the count does not fit the array, the text says so.

Expanding a buffer in the debugger should list only the live items. Showing the raw array would mix in old values, because neither Truncate nor RemoveRange clears the slots it gives up. A small nested view class does this by copying the first count items into a new array. Nesting lets it read the private fields without widening access to them, and it works on a copy of the struct, so looking at a buffer cannot alter it.

Two awkward states matter for that view. The renderer creates its glyph buffers with a parameterless new, which leaves the array null, so State reports a capacity of 0 and the item list is empty rather than throwing. The other is a miscounted buffer, which is exactly the one somebody will inspect. There the view clamps the count between 0 and the array length, so a count of -2 lists nothing and a count of 9 over 8 slots lists 8 items, with the mismatch still stated in the summary.

WhereInto needs a gentler tool. When it works with a fixed number of slots and finds fewer matches, the remaining slots keep whatever they held. With 3 slots reserved and 2 matches, the third slot is counted but never written. That may be acceptable to some callers, so an assertion would be too strong. I write a debug line instead, "WhereInto filled 2 of 3 reserved slots", followed by the state. It appears only when the numbers differ, so well-matched calls stay quiet.

The growth loop has a failure that looks like a hang. Doubling from 4 towards a count of 1073741825 reaches 1073741824, which is still too small, and the next shift gives -2147483648. The one after that gives 0, and 0 stays below the count forever. An assertion at the top of the loop body that the capacity is positive catches this on the first overflowed value. Choosing a different growth limit would be a change in behaviour and belongs elsewhere.

A test in a debug build should install a trace listener that records failures and pin Truncate(5) on three items, RemoveRange(2, 2) on three items, and a negative Reserve, each with the count and capacity in the message. It should also pin the calls that must stay silent: Truncate of the whole count, RemoveRange up to the end, and Reserve(0). For the view, I would check a default buffer, a buffer after Truncate whose dropped value must not appear, and the WhereInto line for 2 of 3. The overflow case would loop forever under a listener that only records, so it is not worth running.

@@ -1,8 +1,11 @@
 /// <summary>
 /// A value-type list over an array plus a count. Reserve returns refs to the next slots and grows
 /// the array when they fall outside it, while RemoveRange and Truncate only lower the count. Copies
-/// share the array until one of them grows, but each keeps its own count.
+/// share the array until one of them grows, but each keeps its own count. Debug builds assert that
+/// the calls that set or change the count are given arguments that keep it valid.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{State,nq}")]
+[System.Diagnostics.DebuggerTypeProxy(typeof(GrowableBuffer<>.DebugView))]
 internal struct GrowableBuffer<T0>
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -15,6 +18,10 @@
 	{
 		array = attributeBuffer;
 		index = attributeCount;
+		// A null array is accepted with a count of 0, which is the same state as a default value.
+		System.Diagnostics.Debug.Assert(
+			attributeCount >= 0 && attributeCount <= (attributeBuffer?.Length ?? 0),
+			$"The initial count does not fit the array. {this.State}");
 	}
 
 	public GrowableBuffer(int capacity)
@@ -71,6 +78,10 @@
 	{
 		var array = this.array;
 		index = this.index;
+		// Checked before the count moves, so the message shows the state the caller had.
+		System.Diagnostics.Debug.Assert(
+			count >= 0 && count <= int.MaxValue - index,
+			$"Reserve({count}) is negative or overflows the count. {this.State}");
 		this.index += count;
 		// The comparison is strict, so a reservation that exactly fills the array still grows it:
 		// length 4, count 0, reserve 4 gives count 4, and 4 < 4 fails.
@@ -87,6 +98,11 @@
 
 	public void RemoveRange(int start, int length)
 	{
+		// A range past the count makes the copy below throw with the count already lowered, and a
+		// negative length can raise the count without any error.
+		System.Diagnostics.Debug.Assert(
+			start >= 0 && length >= 0 && start <= this.index - length,
+			$"RemoveRange({start}, {length}) is not a range within the count. {this.State}");
 		this.index -= length;
 		// The count is lowered first, so the tail length is count minus start: count 10, removing
 		// 3 from start 2 leaves 7 and moves 5 items from index 5 down to index 2.
@@ -95,6 +111,11 @@
 
 	public void Truncate(int count)
 	{
+		// The argument is the number of items to drop, not the number to keep. Dropping too many
+		// leaves a negative count that only fails in a later access.
+		System.Diagnostics.Debug.Assert(
+			count >= 0 && count <= this.index,
+			$"Truncate({count}) is negative or drops more items than there are. {this.State}");
 		this.index -= count;
 	}
 
@@ -124,6 +145,12 @@
 					++attributeCountNew;
 				}
 			}
+
+			// Not an assertion: too few matches are allowed, but the slots left over are counted
+			// without having been written.
+			System.Diagnostics.Debug.WriteLineIf(
+				attributeCountNew < count,
+				$"WhereInto filled {attributeCountNew} of {count} reserved slots; the rest keep their old contents. {this.State}");
 		}
 		else
 		{
@@ -164,9 +191,68 @@
 
 		while (capacity < this.index)
 		{
+			// Past 2^30 the shift turns the capacity negative and then 0, where it would stay and
+			// keep this loop running.
+			System.Diagnostics.Debug.Assert(
+				capacity > 0,
+				$"Doubling overflowed the capacity. {this.State}");
 			capacity <<= 1;
 		}
 
 		System.Array.Resize(ref this.array, capacity);
 	}
+
+	// The element type, count and capacity in one line, for the debugger and the debug messages. A
+	// default value has no array and reports a capacity of 0.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string State
+	{
+		get
+		{
+			int capacity = this.array == null ? 0 : this.array.Length;
+			string text = $"{typeof(T0).Name}, Count = {this.index}, Capacity = {capacity}";
+
+			if (this.index < 0 || this.index > capacity)
+			{
+				text += " (count outside the array)";
+			}
+
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// What the debugger lists when a buffer is expanded: the items below the count, without the old
+	/// values that RemoveRange and Truncate leave in the slots after it.
+	/// </summary>
+	internal sealed class DebugView
+	{
+		private readonly GrowableBuffer<T0> buffer;
+
+		public DebugView(GrowableBuffer<T0> buffer)
+		{
+			this.buffer = buffer;
+		}
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+		public T0[] Items
+		{
+			get
+			{
+				var array = this.buffer.array;
+
+				if (array == null)
+				{
+					return System.Array.Empty<T0>();
+				}
+
+				// A miscounted buffer is the one most likely to be inspected, so the count is cut
+				// to the array instead of letting the copy throw.
+				int count = System.Math.Clamp(this.buffer.index, 0, array.Length);
+				var items = new T0[count];
+				System.Array.Copy(array, items, count);
+				return items;
+			}
+		}
+	}
 }
